Every test in the domain fixture repeats its own try/finally to delete the state file or the undock-by-button registry value. The cleanup is duplicated three times and pushes each test body one level deeper. It also only covers what runs inside the try. Nothing removes state left behind by an aborted earlier run, even though the fixture's header promises that tests start from a missing state. Cleanup should belong to the fixture and run before and after every test. The test bodies should then read as plain arrange, act and assert. No check may be dropped or loosened.

Today each of the three tests guards its own side effects. The registry test wraps its loop in a try and, in the finally, opens the key with CreateSubKey and calls DeleteValue with false. The connection test wraps everything after building the provider in a try and deletes GraphicsAmplifierDevice.StateFile in the finally. The hot-key test does the same around its input loop. The header comment describes this as "A finally block then deletes that file or value, so later tests start from a missing state."

That idiom is awkward here for three reasons. The same cleanup is written three times. Every assertion sits inside an extra block that exists only for teardown. And the promise in the header holds only if the previous test ran its finally. If a run is killed partway through, or the state file is left over from some earlier experiment, the first test of the next run starts from whatever is on disk. NUnit already has the construct meant for this: a [SetUp] and a [TearDown] method on the fixture. Those run around every test, and the teardown runs whether the test passed or threw.

I therefore plan one private helper that removes both the state file and the registry value, called from a set-up method and from a tear-down method. Calling it before each test is what makes "start from a missing state" true even after an aborted run. Calling it after each test keeps the file tidy for whatever runs next, including tests outside this fixture that might read the same path.

The helper has to be more careful than the old finally blocks. Those blocks only ran in the test that had written something. Now the cleanup runs for every test, so it must tolerate state that was never created. For the file I guard File.Delete with File.Exists. File.Delete is silent for a missing file, but it throws when the directory itself is missing, and the registry test never created anything on disk.

For the registry I want to avoid demanding write access to HKLM from tests that never touch the registry. The old finally used CreateSubKey, which opens the key for writing and creates it when absent. Doing that from the set-up of the file-only tests would make them require elevation. So the helper first opens the key read-only with OpenSubKey. If the key is null or GetValue returns null, it returns without doing anything. Only when the value is actually present does it reopen the key writable and call DeleteValue, still passing false. The file-only tests thus behave as they do today on a machine without the value. When the value exists, the registry test needs elevation to write it anyway.

The registry test needs one more thought. Its final Assert.IsNull runs after the finally, so today it deliberately checks the missing case after cleanup. Without the try/finally, the teardown would run too late for that assertion. So the test calls the registry half of the cleanup itself, right after the loop and before Assert.IsNull. I split the helper in two so the test can call just the registry part: DeleteUndockByButtonEvent, and a combined method that also removes the file. The comment above the null check is rewritten to say that the value is deleted here rather than left to the teardown. The old comment about CreateSubKey and passing false moves into the helper, adjusted to the read-then-write approach.

Walking through failure cases shows the semantics are preserved. Suppose the registry loop fails on its second member. Today the finally deletes the value and the exception propagates, so the null check is skipped. With the new lines the exception propagates straight out of the loop, the null check is again skipped, and the teardown finds the value present and deletes it. The end state is the same: no value and a failed test.

Now suppose the connection test fails at its first Assert.IsFalse. Today the finally deletes the state file. With the new lines the teardown sees that File.Exists is true and deletes it. The same holds for the hot-key test if any Assert.AreEqual fails mid-loop.

There is one case the new lines handle that the old ones did not. If Assert.IsTrue(hotKeyController.Started) failed, it sat outside the try, and nothing had been written yet, so it made no difference there. But if a state file with "Input=Connected" were left over from a killed run, the old code would start the next hot-key or connection test with that file present. Only the next write would replace it. Now the set-up removes it before the test body runs.

The bodies themselves do not change apart from losing one indentation level and their try/finally wrappers, and the registry test's added delete call before its null check. Every assertion keeps its exact form and order. Both ProcessRawInput calls per input stay, as do the per-input reset of raised, the baseline refresh in the connection test, and the comments explaining them. The three file writes in the connection test still produce the sequence "Connected=1, Present=1", then "Connected=1, SurpriseRemoval=1", then "Present=1". The expected results are still false, false and true. No check is loosened, and the only new check-like behaviour is the stricter starting condition.

There is one behavioural difference worth naming. The set-up of every test, not just the registry one, now removes an existing UndockByButtonEvent value under the fixture's key. The registry test already deleted that value unconditionally in its finally, so the fixture never preserved a pre-existing value. Extending the removal to the start of each test is consistent with the header's promise. It also means the registry test no longer depends on running after a clean machine.

The header comment becomes false as written, because there are no finally blocks any more. I rewrite its last sentences to say that the fixture's set-up and tear-down delete the file and value around every test, so each test starts from a missing state whether or not the previous one passed. The NonParallelizable remark stays. It matters even more now, because the shared cleanup touches the same file and key for every test.

I considered a single method carrying both [SetUp] and [TearDown]. NUnit probably accepts that, but it reads oddly and mixes two intents. Two small, well-named methods delegating to one private helper are clearer. They also let the summary comments explain why each one exists.

@@ -3,8 +3,9 @@
  * undock-by-button setting under HKLM, how the BIOS provider detects a connection change, and
  * which events the hot-key controller raises for raw input. Each test writes the device state as
  * key=value lines to GraphicsAmplifierDevice.StateFile, or writes a registry value, before calling
- * the code. A finally block then deletes that file or value, so later tests start from a missing
- * state. The fixture is NonParallelizable because its tests share that file and key.
+ * the code. The fixture's set-up and tear-down delete that file and value around every test, so
+ * each test starts from a missing state whether or not the one before it passed. The fixture is
+ * NonParallelizable because its tests share that file and key.
  */
 using System;
 using System.IO;
@@ -27,37 +28,76 @@
         /// </summary>
         private const string GraphicsAmplifierKey = @"Software\Cyberel\GraphicsAmplifier";
 
+        /// <summary>
+        /// Runs before each test, so a state file or registry value left behind by an aborted
+        /// run cannot leak into the test.
+        /// </summary>
+        [SetUp]
+        public void StartFromMissingState()
+        {
+            RemoveDeviceState();
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed, so later tests start from a missing
+        /// state without every test needing its own cleanup block.
+        /// </summary>
+        [TearDown]
+        public void RemoveStateLeftByTest()
+        {
+            RemoveDeviceState();
+        }
+
+        private static void RemoveDeviceState()
+        {
+            // File.Delete throws when the directory is missing, so the file is only deleted when
+            // it exists.
+            if (File.Exists(GraphicsAmplifierDevice.StateFile))
+            {
+                File.Delete(GraphicsAmplifierDevice.StateFile);
+            }
+
+            DeleteUndockByButtonEvent();
+        }
+
+        private static void DeleteUndockByButtonEvent()
+        {
+            // The key is first opened read-only, so a test that never wrote the value needs no
+            // write access under HKLM; OpenSubKey returns null when the key does not exist.
+            using (var readKey = Registry.LocalMachine.OpenSubKey(GraphicsAmplifierKey))
+            {
+                if (readKey == null || readKey.GetValue("UndockByButtonEvent") == null)
+                {
+                    return;
+                }
+            }
+
+            // Passing false to DeleteValue means no exception if the value vanished in between.
+            using (var key = Registry.LocalMachine.OpenSubKey(GraphicsAmplifierKey, true))
+            {
+                key.DeleteValue("UndockByButtonEvent", false);
+            }
+        }
+
         [Test]
         public void UndockByButtonEventIsReadAsStoredAndNullWhenMissing()
         {
             var registryHelper = new GraphicsAmplifierRegistryHelper();
-            try
+            // Each member of UndockByButtonEvent is stored in turn as its name, and the helper
+            // must return that same name as a string, not an enum value.
+            foreach (UndockByButtonEvent stored in Enum.GetValues(typeof(UndockByButtonEvent)))
             {
-                // Each member of UndockByButtonEvent is stored in turn as its name, and the helper
-                // must return that same name as a string, not an enum value.
-                foreach (UndockByButtonEvent stored in Enum.GetValues(typeof(UndockByButtonEvent)))
-                {
-                    using (var key = Registry.LocalMachine.CreateSubKey(GraphicsAmplifierKey))
-                    {
-                        key.SetValue("UndockByButtonEvent", stored.ToString());
-                    }
-
-                    Assert.AreEqual(stored.ToString(), registryHelper.GetUndockByButtonEvent());
-                }
-            }
-            finally
-            {
-                // CreateSubKey opens the key if it already exists. Passing false to DeleteValue
-                // means no exception when the value is absent, so cleanup also works if the loop
-                // failed before its first write.
                 using (var key = Registry.LocalMachine.CreateSubKey(GraphicsAmplifierKey))
                 {
-                    key.DeleteValue("UndockByButtonEvent", false);
+                    key.SetValue("UndockByButtonEvent", stored.ToString());
                 }
+
+                Assert.AreEqual(stored.ToString(), registryHelper.GetUndockByButtonEvent());
             }
 
-            // This runs after the value was deleted, so it checks the missing case: the result is
-            // null rather than a default member.
+            // The value is deleted here rather than left to the tear-down, so this checks the
+            // missing case: the result is null rather than a default member.
+            DeleteUndockByButtonEvent();
             Assert.IsNull(registryHelper.GetUndockByButtonEvent());
         }
 
@@ -67,28 +107,21 @@
             // The provider is built directly rather than through ObjectFactory; the remoting tests
             // show that the factory's provider is reached through the hosted service.
             var bios = new GraphicsAmplifierBIOSProvider { BiosSupportAPI = new GraphicsAmplifierBiosSupportAPIWrapper() };
-            try
-            {
-                File.WriteAllLines(GraphicsAmplifierDevice.StateFile, new[] { "Connected=1", "Present=1" });
-                // This refresh takes the baseline, Connected=1. The two checks after it run with
-                // no refresh in between, so both compare against this baseline.
-                bios.RefreshDockingReport();
-                Assert.IsFalse(bios.IsGraphicsAmplifierConnectionStatusChanged());
+            File.WriteAllLines(GraphicsAmplifierDevice.StateFile, new[] { "Connected=1", "Present=1" });
+            // This refresh takes the baseline, Connected=1. The two checks after it run with
+            // no refresh in between, so both compare against this baseline.
+            bios.RefreshDockingReport();
+            Assert.IsFalse(bios.IsGraphicsAmplifierConnectionStatusChanged());
 
-                // Present is dropped and SurpriseRemoval is added, but Connected is still 1, so no
-                // change is reported: only the Connected flag counts.
-                File.WriteAllLines(GraphicsAmplifierDevice.StateFile, new[] { "Connected=1", "SurpriseRemoval=1" });
-                Assert.IsFalse(bios.IsGraphicsAmplifierConnectionStatusChanged());
+            // Present is dropped and SurpriseRemoval is added, but Connected is still 1, so no
+            // change is reported: only the Connected flag counts.
+            File.WriteAllLines(GraphicsAmplifierDevice.StateFile, new[] { "Connected=1", "SurpriseRemoval=1" });
+            Assert.IsFalse(bios.IsGraphicsAmplifierConnectionStatusChanged());
 
-                // Connected is now absent while the baseline had Connected=1, so the check reports
-                // a change.
-                File.WriteAllLines(GraphicsAmplifierDevice.StateFile, new[] { "Present=1" });
-                Assert.IsTrue(bios.IsGraphicsAmplifierConnectionStatusChanged());
-            }
-            finally
-            {
-                File.Delete(GraphicsAmplifierDevice.StateFile);
-            }
+            // Connected is now absent while the baseline had Connected=1, so the check reports
+            // a change.
+            File.WriteAllLines(GraphicsAmplifierDevice.StateFile, new[] { "Present=1" });
+            Assert.IsTrue(bios.IsGraphicsAmplifierConnectionStatusChanged());
         }
 
         [Test]
@@ -104,24 +137,17 @@
             hotKeyController.GraphicsAmplifierSurpriseDisconnected += () => raised += "SurpriseRemoval";
             hotKeyController.Start();
             Assert.IsTrue(hotKeyController.Started);
-            try
+            foreach (var input in new[] { "Connected", "HotKeyUndock", "ButtonUndock", "SurpriseRemoval" })
             {
-                foreach (var input in new[] { "Connected", "HotKeyUndock", "ButtonUndock", "SurpriseRemoval" })
-                {
-                    // Reset for each input, so each assertion sees only the events of that one
-                    // input.
-                    raised = null;
-                    File.WriteAllLines(GraphicsAmplifierDevice.StateFile, new[] { "Input=" + input });
-                    // The same state file is processed twice, yet exactly one name is expected, so
-                    // the second call for an unchanged input must raise nothing.
-                    hotKeyController.ProcessRawInput(IntPtr.Zero);
-                    hotKeyController.ProcessRawInput(IntPtr.Zero);
-                    Assert.AreEqual(input, raised);
-                }
-            }
-            finally
-            {
-                File.Delete(GraphicsAmplifierDevice.StateFile);
+                // Reset for each input, so each assertion sees only the events of that one
+                // input.
+                raised = null;
+                File.WriteAllLines(GraphicsAmplifierDevice.StateFile, new[] { "Input=" + input });
+                // The same state file is processed twice, yet exactly one name is expected, so
+                // the second call for an unchanged input must raise nothing.
+                hotKeyController.ProcessRawInput(IntPtr.Zero);
+                hotKeyController.ProcessRawInput(IntPtr.Zero);
+                Assert.AreEqual(input, raised);
             }
         }
     }
